A search task whose criteria lists more than one region ID shows no region at all. The player reads a sentence with a hole where the place should be, in both the short criteria line and the full description, and cannot tell where to go.

Tasks should be able to point at several regions using the existing colon-separated form, and both texts should name every region that can be named, in the configured order, separated by a comma and a space, without repeating a name. Tasks with a single region ID must read exactly as they do today.

The criteria string is already split on colons with empty entries dropped, so the parser produces a list. The very next step throws that list away unless it holds exactly one element: the condition is Values.Length == 1, and only Values[0] is ever read. With two or more pieces nothing assigns the name, so it keeps its initial string.Empty and that is what gets returned.

Both public text methods pass that result straight on. ResolveCriteriaSingle puts it into the fixed format and ResolveDes puts it into the task's own description key, and neither treats an empty name as a reason to do something else. The blank therefore reaches the player in two places, which means the right spot to fix is the shared name lookup and not either of the text methods.

Take a CriteriaInfo of "3012". It splits into one piece, the lookup runs for region 3012, and the text carries that region's name. Now take "3012:3015". It splits into two pieces, the length check fails, and the name is empty even though each ID alone resolves through the same sources. With the lookup running once per piece, and supposing the two regions are called Redhill and Lowmarsh, the second input gives "Redhill, Lowmarsh", while the first still gives just "Redhill".

The smallest sound approach is to turn the length check into a loop over Values and leave the order of the name sources as it is. Each pass begins with its own empty name and its own parsed region. That reset matters: the fallbacks are guarded by string.IsNullOrEmpty(name), so a name carried over from the previous region would suppress them and label the next region wrongly.

I consider letting the text methods handle several names themselves, for example by passing each as a separate argument to GetTaskString. That would shift the positions of CurrentProgress and TotalProgress, and every existing text is written for name, progress, total in that order. Joining the names into one string keeps the three arguments in their places, so no text entry has to change for the feature to work.

Two IDs can easily lead to the same name. The last source maps a region to its province, so two unnamed regions in one province both come back as the province name, and "Lowmarsh, Lowmarsh" tells the player nothing. I compare names and not IDs when collecting, which covers that case as well as a literally repeated ID such as "3012:3012". The first occurrence decides the position, so the configured order is kept.

A region that none of the sources can name is left out of the list. Otherwise the joined string would contain a stray separator with nothing on one side of it. If no region has a name, the list is empty and string.Join yields an empty string, which matches the blank that a single unnamed region gives now. If the province lookup were ever to hand back null, the text methods would now get an empty string instead, which should format the same way.

The area serializer does not depend on the region, so I fetch it once ahead of the loop. When it is missing, the check inside the loop still skips all the name sources, and the result stays empty as before. I leave that rule alone: the world map lookup may lean on the same configuration data, and deciding that is a separate question from listing several regions.

Parsing stays per piece with the same call and the same default of 0, so a malformed piece is handled the way a malformed single ID is handled today. Empty pieces never reach the loop because the split removes them, so "3012:" remains a one-region task. An empty criteria string gives no pieces and should still give an empty name.

The separator becomes a constant, a comma followed by a space. A localised separator would be nicer for some languages, but it would need a new text entry, and a missing entry would damage the sentence more than a plain comma does. Long lists will make a long line; I do not cut them, since hiding a valid region would bring back a smaller form of the same problem. The layout probably wraps, but that still has to be checked in the task panel.

The lookup is private, so I can rename it to the plural to say what it now returns, and the signatures of ResolveCriteriaSingle and ResolveDes do not move. The class is registered in the task type factory for TASK_CRITERIA_SEARCH_TASK_G, and that registration needs nothing new. It also has to be checked that no configured task of this type uses a second piece for something other than a region; the format comment mentions only a region ID, so that is unlikely, and I extend the comment to describe the list.

Tests should pin down the single-ID text unchanged, two IDs with different names in configured order, two IDs sharing one name shown once, and an unnamed region between two named ones leaving no extra separator. Each case should go through both ResolveCriteriaSingle and ResolveDes, with progress values that differ from each other, so that a shifted argument would show up. A case where the first region is named directly and the second only through its province would guard the per-region reset.

@@ -1,14 +1,16 @@
 /*
- * Describes a task to search within a region, naming the region from a single ID in CriteriaInfo.
- * GetRegionName tries three sources in turn: the world-area configuration's true name, then a name
- * key built from the packed ID when it falls in the new-province range, then the province name
- * from the world map. ResolveCriteriaSingle puts that name into the fixed "TaskSearchInRegionDesc"
- * text, and ResolveDes puts it into the task's own description key.
+ * Describes a task to search within one or more regions, naming them from the colon-separated IDs
+ * in CriteriaInfo. For each ID, GetRegionNames tries three sources in turn: the world-area
+ * configuration's true name, then a name key built from the packed ID when it falls in the
+ * new-province range, then the province name from the world map. The names found are joined in the
+ * configured order, each shown once. ResolveCriteriaSingle puts them into the fixed
+ * "TaskSearchInRegionDesc" text, and ResolveDes puts them into the task's own description key.
  */
 using Civilization.GameLogic.Scene.World;
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Xml.Serializer;
 using Civilization.Lanuch.Serializer;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Civilization.GameLogic.Task
@@ -16,6 +18,10 @@
     public class TaskSearchInRegion : TaskTypeBase
     {
         private string Fromat = "TaskSearchInRegionDesc";
+
+        // Stands between the names when a task covers several regions.
+        private const string RegionSeparator = ", ";
+
         public TaskSearchInRegion()
         {
             TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_SEARCH_TASK_G;
@@ -23,20 +29,23 @@
 
         public override void Init() { }
 
-        private string GetRegionName(TaskMainInfo mainInfo)
+        // Returns the names of all regions of the task as one string, ready for the name
+        // placeholder of the task texts.
+        private string GetRegionNames(TaskMainInfo mainInfo)
         {
-            string name = string.Empty;
+            List<string> names = new List<string>();
             if (mainInfo != null)
             {
-                int region = 0;
-                // 格式：地区ID
+                // 格式：地区ID 或 地区ID:地区ID:...
                 string[] Values = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', System.StringSplitOptions.RemoveEmptyEntries);
-                // With anything other than one piece, or with no area serializer, the name stays
-                // empty.
-                if (Values.Length == 1)
+                WorldAreaSerializer serializer = API.Serial.GetSerializer<WorldAreaSerializer>();
+                // With no pieces at all, or with no area serializer, no name is collected and the
+                // result stays empty.
+                foreach (string value in Values)
                 {
-                    region = API.StringHelper.IntParse(Values[0], 0);
-                    WorldAreaSerializer serializer = API.Serial.GetSerializer<WorldAreaSerializer>();
+                    // Each region starts without a name, so that its own fallbacks can run.
+                    string name = string.Empty;
+                    int region = API.StringHelper.IntParse(value, 0);
                     if (serializer != null)
                     {
                         WorldAreaInfo info = serializer.GetWorldAreaInfo(region);
@@ -63,26 +72,38 @@
 
                         if (string.IsNullOrEmpty(name))
                         {
-                            // The province lookup is the last resort, and its result is returned
-                            // even if empty.
+                            // The province lookup is the last resort. A region that it cannot name
+                            // either is left out of the result.
                             int provinceId = WorldMapManager.Instance.GetRegionProvinceId(region);
                             name = API.Text.GetRegionName(provinceId);
                         }
+
+                        AddRegionName(names, name);
                     }
                 }
             }
-            return name;
+            return string.Join(RegionSeparator, names.ToArray());
+        }
+
+        private void AddRegionName(List<string> names, string name)
+        {
+            // Regions of one province can share the province name, so names are compared here and
+            // not IDs.
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo != null)
             {
-                string name = GetRegionName(mainInfo);
+                string regionNames = GetRegionNames(mainInfo);
 
-                // An empty region name still produces the text, with the name placeholder left
-                // blank.
-                return API.Text.GetTaskString(Fromat, name, taskData.CurrentProgress, taskData.TotalProgress);
+                // When no region can be named the text is still produced, with the name
+                // placeholder left blank.
+                return API.Text.GetTaskString(Fromat, regionNames, taskData.CurrentProgress, taskData.TotalProgress);
             }
             return string.Empty;
         }
@@ -91,10 +112,10 @@
         {
             if (taskData != null && mainInfo != null)
             {
-                string name = GetRegionName(mainInfo);
+                string regionNames = GetRegionNames(mainInfo);
                 // ResolveDes goes to the base description only when the task data or info is null,
-                // not when the name is empty.
-                return API.Text.GetTaskString(TaskDefine.TaskDes(taskData.TaskID), name, taskData.CurrentProgress, taskData.TotalProgress);
+                // not when no region can be named.
+                return API.Text.GetTaskString(TaskDefine.TaskDes(taskData.TaskID), regionNames, taskData.CurrentProgress, taskData.TotalProgress);
             }
             return base.ResolveDes(taskData, mainInfo);
         }
